The lift path code repeats its own rules. Wrapping a distance around a closed spline is written out in full for the arrow quads and again for the arrow gap. The choice of the next node and the bounce at the ends is spelled out inside MoveToNextNode, although GetNextNode and UpdateInverse already exist. The conversion from distance to transformed point recurs in several methods. Anyone correcting one copy can easily miss another, and arrows and lift would then disagree. Each rule should be stated once, with positions, arrows, targets and return values unchanged for every caller.

The thing that bothers me here is not a wrong result but the number of places where a result could go wrong. Three small rules govern the path: how a distance is brought into range on a closed spline, how a distance becomes a point in the transformed space, and which node follows a given one. Each of them is written out by hand more than once, so a correction to one copy leaves the others behind without any warning.

The wrapping rule is the clearest case. The arrow quad code computes distanceStart and distanceEnd, and if Closed is set it adds the spline length until each is no longer negative, then takes the remainder by that length. CalcExtraOffset carries the same block, statement for statement. Even within one block the rule appears twice, once for the start and once for the end, so there are four copies of a loop and a remainder in total. Only one of the two blocks has the comment that explains what is going on.

These two computations have to agree. CalcExtraOffset takes the direction between two points on the path and scales it by 120 in x and 10 in y, while the quad code builds a segment between two points found the same way. If somebody changed the range in one of them, for instance to treat the far end differently, the direction used for the gap and the direction of the drawn segment could differ around the seam of a closed path, and nowhere else. That is an unpleasant kind of fault to track down.

So I want one private helper, WrapDistance, that takes a single distance and returns it unchanged when Closed is false, and otherwise does exactly the existing loop and remainder. Both arrow methods then ask for the wrapped distance and the wrapped distance plus step. The explanatory comment with its numbers moves to the helper, where it covers every use.

I keep the loop rather than replace it with a closed formula. A remainder followed by one conditional addition would look tidier, but it can round differently for a float that starts far below zero, and the aim is that no arrow moves. For the same reason the helper reads the public Closed field and not the flag on the spline, because Closed is what these lines test now and a caller is able to set it.

With a spline length of 1000 and a closed path, take distance 20 and step -70. The present lines leave distanceStart at 20, turn distanceEnd from -50 into 950, and the remainders change neither. The new lines call WrapDistance(20), which gives 20, and WrapDistance(-50), which gives 950. With distance 980 and step 50 the end is 1030 and becomes 30 both ways. On an open path the second end stays 1030 in both versions, since neither applies any wrapping.

The second rule is the product of GetPointByDist and _transform. It stands in both arrow methods, in the search for the nearest node, in GetNodePosition and in GetActualPosition. A helper named GetPathPoint can hold it, so that any later change in how the path is placed is made once. The methods that replace z with _z keep doing that themselves, because the nearest-node search and the arrows use the transformed point directly.

It is tempting to put the wrapping inside GetPathPoint and have only one helper. I decide against it. GetNodePosition, GetActualPosition and the nearest-node search hand their distance over without any wrapping today. A node lying exactly at the spline length would suddenly be looked up at 0 on a closed path. That is probably the same spot geometrically, but I have no need to rely on it, and it would be a change of behaviour hiding in a tidy-up. Keeping the two steps separate leaves the choice with each caller, and the helper's comment says that it uses the distance as given.

The third rule is the bounce. MoveToNextNode works out its target with nested branches: while _inverse is set, index 0 goes to the node after it and clears the flag, and any other index goes to the node before. In the forward direction the last index goes back by one and sets the flag, and any other index goes on by one. GetNextNode and UpdateInverse are probably the two halves of just this logic, one choosing the neighbour and the other flipping the direction at an end. I have to check their branches against these before leaning on them, including what they do with a node that is not in Nodes.

Provided they match, MoveToNextNode only has to record the index, ask GetNextNode for the node, call UpdateInverse and start the move. The order matters. The present branches read the list before they assign _inverse, so a path with a single node throws on the lookup and leaves the direction alone. Picking the node first and flipping second keeps that. The out parameter is still set as the first statement, so it holds the index of the node passed in and not of the one being approached.

A path with nodes at 0, 150 and 450, travelling forward, makes a good example. Calling MoveToNextNode with Nodes[2] finds index 2, which equals Nodes.Count - 1, so the present code takes Nodes[1], sets _inverse to true and heads for 150. In the new version GetNextNode should return Nodes[1] while the direction is still forward, UpdateInverse then turns it, and MoveToNode receives the same node. The closing comparison of TargetDistance and ActualDistance is untouched, so the return value follows the same rule.

The cost is that the node's index is looked up three times per call and not once. I could avoid it with index-based variants of the two methods, but moving on to the next node is something that probably happens once per stop and not per frame, and the list is as long as the number of stops. More private overloads would bring back some of the spread I am trying to remove.

Nothing changes for the rest of the program. The lift behaviour still calls GetNodePosition, GetActualPosition and AddArrowsMeshQuads with the same arguments, all public signatures stay as they are, and the new helpers are private. The existing tests already expect a target of 150 after the bounce at the third node, and a position of (0, 150, 5) with the height taken from the constructor, so both the bounce and the z replacement are partly covered.

What a test could still pin down is the part those assertions do not touch. On a closed path, the quads for a segment that starts just below zero should match those for the same segment shifted up by the spline length, if brightness is left out of the comparison, since it depends on the unwrapped distance. CalcExtraOffset should likewise return the same value for both. For the bounce, a call at index 0 with _inverse set should lead to the second node, clear the flag and report index 0.

@@ -67,25 +67,8 @@
 
             float scale = 1f;
 
-            float distanceStart = distance;
-            float distanceEnd = distance + step;
-
-            // On a closed spline both ends are wrapped into the range 0 to SplinePoints.Length.
-            // With a length of 1000, −50 becomes 950 and 1030 becomes 30; open splines use the
-            // distances unchanged.
-            if (Closed)
-            {
-                while (distanceStart < 0)
-                    distanceStart = _spline.SplinePoints.Length + distanceStart;
-                while (distanceEnd < 0)
-                    distanceEnd = _spline.SplinePoints.Length + distanceEnd;
-
-                distanceStart = distanceStart % _spline.SplinePoints.Length;
-                distanceEnd = distanceEnd % _spline.SplinePoints.Length;
-            }
-
-            var start = _spline.SplinePoints.GetPointByDist(distanceStart) * _transform;
-            var end = _spline.SplinePoints.GetPointByDist(distanceEnd) * _transform;
+            var start = GetPathPoint(WrapDistance(distance));
+            var end = GetPathPoint(WrapDistance(distance + step));
 
             // Swapping the ends flips forward and normal, so the texture coordinates run the other
             // way along the segment.
@@ -133,22 +116,8 @@
             var width = 120;
             var height = 10;
 
-            float distanceStart = distance;
-            float distanceEnd = distance + step;
-
-            if (Closed)
-            {
-                while (distanceStart < 0)
-                    distanceStart = _spline.SplinePoints.Length + distanceStart;
-                while (distanceEnd < 0)
-                    distanceEnd = _spline.SplinePoints.Length + distanceEnd;
-
-                distanceStart = distanceStart % _spline.SplinePoints.Length;
-                distanceEnd = distanceEnd % _spline.SplinePoints.Length;
-            }
-
-            var start = _spline.SplinePoints.GetPointByDist(distanceStart) * _transform;
-            var end = (_spline.SplinePoints.GetPointByDist(distanceEnd) * _transform - start).Normalize();
+            var start = GetPathPoint(WrapDistance(distance));
+            var end = (GetPathPoint(WrapDistance(distance + step)) - start).Normalize();
             end.x *= width;
             end.y *= height;
 
@@ -256,7 +225,7 @@
             float nearesDistance = 1E+10f;
             foreach (var node in Nodes)
             {
-                var nodePosition = _spline.SplinePoints.GetPointByDist(node.Distance) * _transform;
+                var nodePosition = GetPathPoint(node.Distance);
                 var distance = (position - nodePosition).GetLengthXY();
 
                 if (distance < nearesDistance)
@@ -329,31 +298,10 @@
         {
             index = Nodes.IndexOf(node);
 
-            LiftNode nextNode;
-            if (_inverse)
-            {
-                if (index == 0)
-                {
-                    nextNode = Nodes[index + 1];
-                    _inverse = false;
-                }
-                else
-                {
-                    nextNode = Nodes[index - 1];
-                }
-            }
-            else
-            {
-                if (index == Nodes.Count - 1)
-                {
-                    nextNode = Nodes[index - 1];
-                    _inverse = true;
-                }
-                else
-                {
-                    nextNode = Nodes[index + 1];
-                }
-            }
+            // The node is picked before the direction may flip, so a failed lookup leaves _inverse
+            // as it was.
+            var nextNode = GetNextNode(node);
+            UpdateInverse(node);
             MoveToNode(nextNode);
 
             return !MathF.Equal(TargetDistance, ActualDistance);
@@ -391,16 +339,41 @@
 
         public Vector GetNodePosition(LiftNode node)
         {
-            var position = _spline.SplinePoints.GetPointByDist(node.Distance) * _transform;
+            var position = GetPathPoint(node.Distance);
 
             return new Vector(position.x, position.y, _z);
         }
 
         public Vector GetActualPosition()
         {
-            var position = _spline.SplinePoints.GetPointByDist(ActualDistance) * _transform;
+            var position = GetPathPoint(ActualDistance);
 
             return new Vector(position.x, position.y, _z);
+        }
+
+        /// <summary>
+        /// Transformed spline point at distance, with its own z. The distance is used as given;
+        /// callers that may step over the ends of a closed spline pass it through WrapDistance.
+        /// </summary>
+        private Vector GetPathPoint(float distance)
+        {
+            return _spline.SplinePoints.GetPointByDist(distance) * _transform;
+        }
+
+        /// <summary>
+        /// On a closed spline brings distance into the range 0 to SplinePoints.Length. With a
+        /// length of 1000, −50 becomes 950 and 1030 becomes 30; open splines use the distance
+        /// unchanged.
+        /// </summary>
+        private float WrapDistance(float distance)
+        {
+            if (!Closed)
+                return distance;
+
+            while (distance < 0)
+                distance = _spline.SplinePoints.Length + distance;
+
+            return distance % _spline.SplinePoints.Length;
         }
 
         /// <summary>
